At the end of a round, a row, bonus or total score of exactly zero is shown as "+0" in the same font as a win, so a drawn row looks like a gain. Seats should be able to show zero neutrally: a plain "0" in a font of its own, chosen per seat in the inspector. This should hold everywhere the base seat displays a score: the row scores, the bonus, and the total on both paths that show it. A seat with no such font set must look exactly as it does today, as must positive and negative scores.

The seat has two score fonts, mFont_1 and mFont_2, and the display code picks between them with a single test: score >= 0 takes mFont_1 and a plus sign, anything else takes mFont_2 and the number's own minus sign. Zero therefore falls on the winning side. A player whose row comes out even sees "+0" in the style of a gain, and nothing on the label separates that from a small win except the digit.

The same rule is written out four times. ShowEndScoreStep applies it to a row label, ShowEndHappyScore applies it to mLableHappy and again to the total when the bonus arrives, and ShowEndHandCardsInfoIE applies it to the total after the cards are revealed. Each copy sets bitmapFont, text and alpha on one label. Treating zero specially in only one or two of them would leave a seat showing "0" for a row and "+0" for the total beneath it, so all four have to move together.

I want this to be an option rather than a new rule for everybody. These labels use bitmap fonts, and a neutral look needs a font that someone has prepared and assigned. A third public UIFont next to mFont_1 and mFont_2 fits how the seat is already configured, and leaving it empty can mean that zero keeps its present look. That way no existing prefab has to be touched for the change to be safe, and a seat opts in simply by having the font assigned.

I considered dropping the plus sign for zero unconditionally and keeping mFont_1. That is smaller, but it changes what every seat displays without asking, and the digit would still appear in the winning font, which is half of the problem. I also considered a separate boolean beside the font. It adds a state with no useful meaning, namely switched on with no font, so the presence of the font is the better switch.

With four places needing a three-way choice, I put the rule in one method that takes the label, the score and the score's text, and sets font, text and alpha. Repeating a nested conditional for the font and another for the text in each place would be harder to read and easy to get out of step. I make the method protected, because seat classes derive from this one, and any that print a score themselves would want the same rule. Whether one of them does so in its own override still has to be checked; such an override would keep showing "+0" until it calls the shared method.

The reason for passing the text separately is numeric. The totals arrive as long, while the row score and the bonus are held in a float before they are printed. If the method took only a float and formatted it, a total such as 16777217 would go through a type that cannot hold it exactly and could print differently from today. Handing over sum.ToString() keeps the digits of a total as they are, and the row and bonus callers hand over their float's own text, which is also what they print now. The float is then used only for the sign test, and a non-zero long never becomes zero when converted to float.

Take a total of 0. Today the label gets mFont_1 and the text "+0". With the new font assigned it gets that font and the text "0"; without it, the method falls through to the old test and the label again gets mFont_1 and "+0". A total of 5 gives "+5" in mFont_1 and a total of -3 gives "-3" in mFont_2, before and after, whether or not the neutral font is set.

The font check uses Unity's own null comparison, so a field left empty in the inspector counts as unassigned. Reuse of the labels needs no extra care either: every display sets the font again along with the text, so a label that showed a neutral zero in one round goes back to mFont_1 or mFont_2 when the next score is non-zero. The assigned font does have to contain the digit 0, which is a matter for whoever prepares it.

The timing of the animations is not involved. The bonus label still waits and slides, and the total is still written when the slide completes; only the statements that style the label change. Alpha is now set before the font and the text, but all three happen within one call, so no frame is drawn in between. The comments that state the plus-sign rule need to mention the neutral case, otherwise they become wrong for seats that use it.

A test should pin down the rule through the labels. With the neutral font set, a row score, a bonus and a total of 0 should each read "0" in that font, with the total covered on both paths. With it unset, the same inputs should read "+0" in mFont_1. One positive and one negative value in each configuration guard the untouched cases, and a total above 16777216 guards against someone later formatting it through the float.

@@ -143,6 +143,13 @@
 
         public UIFont mFont_1;
         public UIFont mFont_2;
+
+        /// <summary>
+        /// Optional font for a score of exactly zero, which then shows as "0" without a sign. When
+        /// it is not assigned, zero shows as "+0" in mFont_1.
+        /// </summary>
+        public UIFont mFont_0;
+
         private bool mIsSubmit;
         public UILabel mLableHappy;
 
@@ -769,15 +776,11 @@
 
 
             }
-            // A total of zero or more uses mFont_1 with a plus sign, so 5 shows "+5". A negative
-            // total uses mFont_2, so -3 shows "-3".
+            // A total of 5 shows "+5" in mFont_1 and -3 shows "-3" in mFont_2. Zero shows "0" in
+            // mFont_0 when that font is assigned, otherwise "+0" in mFont_1.
             if (mLabelScore.Count > 0)
             {
-                mLabelScore[mLabelScore.Count - 1].bitmapFont = sum >= 0 ? mFont_1 : mFont_2;
-
-                mLabelScore[mLabelScore.Count - 1].text = sum >= 0 ? "+" + sum : sum.ToString();
-
-                mLabelScore[mLabelScore.Count - 1].alpha = 1;
+                SetScoreLabel(mLabelScore[mLabelScore.Count - 1], sum, sum.ToString());
             }
         }
 
@@ -871,12 +874,10 @@
                 return;
             }
 
-            // single_score is converted to float before the sign test, and the text uses the same
-            // "+" rule as the totals.
+            // single_score is converted to float before the sign test, and the label follows the
+            // same sign and zero rules as the totals.
             float score = cardData.single_score;
-            mLabelScore[index].bitmapFont = score >= 0 ? mFont_1 : mFont_2;
-            mLabelScore[index].alpha = 1;
-            mLabelScore[index].text = score >= 0 ? "+" + score : score.ToString();
+            SetScoreLabel(mLabelScore[index], score, score.ToString());
 
             // Passes the player, the row index and the row's card type to the seat effect.
             mRunFastSeatsEffect.RefreshSpriteType(GamePlayer, index, (int)cardData.card_type);
@@ -891,10 +892,7 @@
             Vector3 endPos = mLabelScore[mLabelScore.Count - 1].transform.localPosition;
 
             float hapyNum = happy;
-            mLableHappy.bitmapFont = hapyNum >= 0 ? mFont_1 : mFont_2;
-
-            mLableHappy.alpha = 1;
-            mLableHappy.text = hapyNum >= 0 ? "+" + hapyNum : hapyNum.ToString();
+            SetScoreLabel(mLableHappy, hapyNum, hapyNum.ToString());
 
             // The bonus text waits 0.8 s, then slides onto the total label in 0.5 s. On arrival it
             // hides, returns to its start, and the total label shows sum.
@@ -902,15 +900,33 @@
             {
                 mLableHappy.alpha = 0;
                 mLableHappy.transform.localPosition = startPos;
-                mLabelScore[mLabelScore.Count - 1].bitmapFont = sum >= 0 ? mFont_1 : mFont_2;
-                mLabelScore[mLabelScore.Count - 1].text = sum >= 0 ? "+" + sum : sum.ToString();
-
-                mLabelScore[mLabelScore.Count - 1].alpha = 1;
+                SetScoreLabel(mLabelScore[mLabelScore.Count - 1], sum, sum.ToString());
             });
             // The row labels start their own matching slide in the same frame, so all of them
             // converge on the total together.
             SetLableScore();
 
+        }
+
+        /// <summary>
+        /// Makes label visible and shows a score on it: mFont_1 with a plus sign from zero up,
+        /// mFont_2 below zero. With mFont_0 assigned, exactly zero uses that font and no sign.
+        /// number is the score's own text, passed separately so that a long total is not printed
+        /// through a float.
+        /// </summary>
+        protected void SetScoreLabel(UILabel label, float score, string number)
+        {
+            label.alpha = 1;
+
+            if (0 == score && null != mFont_0)
+            {
+                label.bitmapFont = mFont_0;
+                label.text = number;
+                return;
+            }
+
+            label.bitmapFont = score >= 0 ? mFont_1 : mFont_2;
+            label.text = score >= 0 ? "+" + number : number;
         }
 
         private void SetLableScore()
